Pick lists built outside a matrix cannot learn which pipelines are in play. GetPipelineIds always comes back empty there, even when a pipeline context is present or the user has selected several pipelines in the hierarchy. Inside a matrix, the same question fails as soon as one row has no pipeline yet, and it repeats a pipeline shared by several rows. Both sources should return every known pipeline once, in first-seen order, ignoring entries without one. A scoped context should still win over the selection. A matrix without a pipeline id should give null from GetPipelineId, not an exception.

The two providers exist so that a pick-list builder can ask the same questions with or without a matrix, and the header comment says as much. For the plural question that promise does not hold. The scope-based GetPipelineIds returns Enumerable.Empty<Guid>() unconditionally, with a comment that it has no row source to read from. That is true of rows, but rows are not the only place a pipeline can come from, and this class already knows two others.

Those two sources are used a few members earlier. GetPipelineId returns the PipelineId of a scoped PipelineContext when there is one, and otherwise asks the hierarchy selection provider for the selected right-of-way and pipe codes. It turns the whole selection into an array and then uses only the first element. So the information the plural method needs is already fetched by the singular one and thrown away. Nothing new has to be injected; the plural method only has to look in the same places.

The matrix side has a different problem. Its GetPipelineIds casts each row's raw value with (Guid), and its GetPipelineId does the same with the scope value. Unboxing a null reference to Guid throws a NullReferenceException. A row whose pipeline is not filled in yet is an ordinary state while someone is editing, and a single such row takes the answer away for all the others. GetPipelineId even declares Guid? as its return type, so it has a way to say that there is no pipeline and never uses it.

Take a hierarchy selection whose entries belong to pipelines A, B and A again, with no context in the scope. Today GetPipelineId gives A and GetPipelineIds gives an empty sequence, so a builder relying on the plural has nothing to narrow its list by. Under the new code GetPipelineId still gives A, and GetPipelineIds gives A and B. If a PipelineContext for C is present as well, the singular gives C as it does today, and the plural gives just C, whatever is selected.

Now take a matrix with four rows holding A, nothing, A and B. The present Select reaches the second row, tries to unbox null and throws before ToArray can finish. With the new code the result is A and B. If every row is filled in and the ids are A, A and B, the present code returns three entries; the new code returns two. That second difference is deliberate and the task asks for it, because the question is which pipelines are in play, not which pipeline each row has.

I want one definition of that answer, so the filtering and de-duplication go into a small internal helper, PickListPipelineIds.Collect, which both providers call. Writing the same chain twice would work for now, but the fault here is precisely that two implementations of one question drifted apart. A common base class is another option, yet the providers share no state and no constructor arguments, so inheritance would tie them together for the sake of one loop. A static function taking a sequence of Guid? is enough.

Inside the helper I use a HashSet<Guid> alongside a List<Guid> and not Enumerable.Distinct. Distinct keeps first-seen order in practice, but its documentation describes the result as unordered, and order matters a little here: the singular method answers with the first selection, and it is natural for the plural to lead with the same pipeline. The explicit loop makes that order something the code states. It also returns a finished array, so the matrix provider still fixes its list at call time, as its present ToArray does.

For the hierarchy I move the reading into a private GetSelectedPipelineIds, which projects each selected code to its pipeline id as Guid?. GetPipelineId then becomes FirstOrDefault over that sequence. For an empty selection the default of Guid? is null, which matches the explicit return null it replaces, and for a non-empty one the first element is the same as before. The cast to Guid? compiles whether PipelineId on the selection entry is a Guid or already nullable, and the projection keeps a missing first id as null without skipping ahead to the second entry.

The precedence between context and selection needs care. I considered merging the two, so that the plural would return the context's pipeline plus everything selected. That would make the methods disagree: the singular treats a context as the complete answer and never consults the hierarchy when it finds one. A builder working for C should not start offering values from A and B because of an unrelated selection. So the plural checks the context first and returns a one-element array, and only without a context does it go to the selection.

On the matrix side the cast becomes (Guid?). Unboxing null to a nullable gives an empty nullable, and unboxing a boxed Guid gives its value, so filled-in scopes answer exactly as now. A value of some other type still fails the cast, which I want to keep: it would mean the pipeline property holds something it should not, and hiding that behind an empty answer would make it harder to find. Only absence becomes a normal result. I do not treat Guid.Empty as absent either, since the present code passes it through.

Callers are the main thing to check. The pick-list expressions obtain the matrix-scope provider through an INewObjectFactory, so the class name and its constructor have to stay as they are, and they do. What still has to be checked is whether any consumer pairs the matrix ids with rows by position; after this the list can be shorter than the row count. I think that is unlikely for a pick list, which probably uses the ids as a filter. Consumers of the singular method should also accept null, which the scope-based provider can already hand them.

Outside a matrix there is a visible effect too: a builder that receives an empty list today may begin to narrow its values to the selected pipelines. That is the purpose of the work, but it means an empty result now carries meaning, namely that there is neither a context nor a selected pipeline. Several comments stop being true along the way, including the one claiming the scope-based list is always empty and the one about unboxing straight to Guid, so I rewrite them and state the precedence on PipelineContext, where someone registering one will look.

Tests should pin down each source separately. For the scope-based provider: a context alone, a context together with a conflicting selection, a selection of A, B, A giving A then B, and no selection giving an empty list and a null single id. For the matrix provider: rows with a gap, rows with repeats, no rows at all, and a scope without a pipeline id returning null. One case should also confirm that the singular id equals the first plural id for a selection whose entries all have pipelines, because that agreement is what keeps the two questions coherent.

@@ -3,7 +3,8 @@
  * value, from one of two sources. The first implementation reads a PipelineContext held in a
  * container scope and falls back to the user's hierarchy selection. The second reads everything
  * from a matrix scope and its rows. A caller gets the same questions answered whether a matrix is
- * present or not.
+ * present or not. Asked for all pipeline ids, both return each known pipeline once, in the order
+ * it is first met, and leave out entries that have no pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Carries the pipeline id and facility code that the scope-based provider reads; both
-    /// properties are set from outside this file.
+    /// properties are set from outside this file. While a scope holds a context, its pipeline is the
+    /// only one that provider reports, whatever is selected in the hierarchy.
     /// </summary>
     public class PipelineContext 
     {
@@ -29,6 +31,31 @@
         public FacilityCode FacilityCode { get; set; }
     }
 
+    /// <summary>
+    /// Builds the list of pipeline ids in the same way for both providers.
+    /// </summary>
+    internal static class PickListPipelineIds
+    {
+        /// <summary>
+        /// Returns each pipeline id once, in the order it is first met, and skips missing ids.
+        /// </summary>
+        public static Guid[] Collect(IEnumerable<Guid?> pipelineIds)
+        {
+            var seen = new HashSet<Guid>();
+            var collected = new List<Guid>();
+            foreach (var pipelineId in pipelineIds)
+            {
+                if (pipelineId.HasValue && seen.Add(pipelineId.Value))
+                    collected.Add(pipelineId.Value);
+            }
+            return collected.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Answers without a matrix: from the scoped PipelineContext if there is one, otherwise from
+    /// the user's hierarchy selection.
+    /// </summary>
     public class PipelineIdFacilityTypeProviderForPickList : IPipelineIdFacilityTypeProviderForPickList
     {
         private readonly IFactory<IHierarchySelectionProvider> _hierarchySelectionProviderFactory;
@@ -49,13 +76,9 @@
             if (matrixContext.IsNotNull())
                 return matrixContext.PipelineId;
 
-            // Only the first selected right-of-way and pipe code is used, so with several
-            // selections the others are ignored; with no selection the result is null.
-            RightOfWayAndPipeCode[] rightOfWayCodeAndPipeCodes = _hierarchySelectionProviderFactory.Create()
-                .GetSelectedRightOfWayAndPipeCode().ToArray();
-            if (rightOfWayCodeAndPipeCodes.Any())
-                return rightOfWayCodeAndPipeCodes.First().PipelineId;
-            return null;
+            // Only one id fits here, so with several selections the first is used and
+            // GetPipelineIds reports them all; with no selection the result is null.
+            return GetSelectedPipelineIds().FirstOrDefault();
         }
 
         /// <summary>
@@ -78,11 +101,31 @@
 
         public IEnumerable<Guid> GetPipelineIds()
         {
-            // Always empty, because this implementation has no row source to read ids from.
-            return Enumerable.Empty<Guid>();
+            // A scoped context wins over the hierarchy selection, as it does in GetPipelineId.
+            _scope.TryGet(out PipelineContext matrixContext);
+            if (matrixContext.IsNotNull())
+                return new[] { matrixContext.PipelineId };
+
+            // Empty only when no pipeline is selected either.
+            return PickListPipelineIds.Collect(GetSelectedPipelineIds());
+        }
+
+        /// <summary>
+        /// Reads the pipeline id of every selected right-of-way and pipe code, in selection order.
+        /// </summary>
+        private IEnumerable<Guid?> GetSelectedPipelineIds()
+        {
+            return _hierarchySelectionProviderFactory.Create()
+                .GetSelectedRightOfWayAndPipeCode()
+                .Select(code => (Guid?)code.PipelineId)
+                .ToArray();
         }
     }
 
+    /// <summary>
+    /// Answers from a matrix: single values from the matrix scope, the list of pipeline ids from
+    /// its rows.
+    /// </summary>
     public class MatrixScopePipelineIdFacilityTypeProviderForPickList : IPipelineIdFacilityTypeProviderForPickList
     {
         private readonly IMatrixScope _matrixScope;
@@ -94,9 +137,9 @@
 
         public Guid? GetPipelineId()
         {
-            // The matrix scope's pipeline id value is unboxed straight to Guid.
+            // Unboxed to a nullable Guid, so a matrix scope without a pipeline id gives null.
             var value = _matrixScope.GetValue(Ixrorio.Metadata.Wkmk.Pipeline.Id.ToMatrixProperty());
-            return (Guid)value;
+            return (Guid?)value;
         }
 
         public object GetMatrixScoped(Func<IMatrixScope, object> request)
@@ -107,9 +150,10 @@
         public IEnumerable<Guid> GetPipelineIds()
         {
             var rows = _matrixScope.GetRows();
-            // Reads the raw pipeline id of every row and unboxes each to Guid; ToArray fixes the
-            // list at call time.
-            return rows.Select(r=>(Guid)r.GetRaw(Ixrorio.Metadata.Wkmk.Pipeline.Id.ToMatrixProperty())).ToArray();
+            // Reads the raw pipeline id of every row. Rows without a pipeline are left out and a
+            // pipeline shared by several rows appears once; Collect fixes the list at call time.
+            var pipelineIds = rows.Select(r => (Guid?)r.GetRaw(Ixrorio.Metadata.Wkmk.Pipeline.Id.ToMatrixProperty()));
+            return PickListPipelineIds.Collect(pipelineIds);
         }
 
         public string GetFacilityFacilityType()
